Today the widgit wrapper window cannot cope with a widgit that changes size. The moment the widgit's width or height differs from the form, the next tick closes the window outright, so any widgit that grows or shrinks (an expanding panel, an inventory that gains rows) simply disappears. The drawing bitmap also stays at its initial 800 by 450 no matter how big the widgit is. The window should follow the widgit's size instead, keep its drawing surface matched to it, and stay within the screen's working area when it grows. Only a widgit without a usable size should still close it.

At present the form copies the widgit's size once, in Init, by assigning `Height` and `Width`. From then on, every 20 ms tick computes `forceClose` as `Width != _widgit.Width || Height != _widgit.Height`. When that is true, the tick clears `_hideOnExit` and closes and disposes the form. The comment above that check spells out the result: a widgit that grows from 200 to 300 wide while the form stays at 200 ends the window. A size change is treated as a fatal mismatch rather than something to follow, and nothing ever makes the form bigger after Init.

The picture box has a related gap. Its bitmap is created once in the constructor with the size InitializeComponent leaves the form at, 800 by 450, and it is never replaced. The picture box uses `SizeMode.AutoSize` and is docked to fill, so the surface it offers the widgit has nothing to do with the widgit's real size. That matters little while the form closes on every change, but it has to be fixed before resizing can work. Otherwise a widgit that grows past 800 by 450 is drawn onto a surface that is too small, or one that is needlessly large.

My plan is to make resizing the normal path. A single helper reads the widgit's size, replaces the picture box bitmap when the size differs, sets `Height` and `Width` in the same order Init uses today, and then pulls the form back inside the working area of its screen. Init calls this helper instead of assigning the sizes directly. The tick calls it whenever the widgit's size differs from the size last applied. The close-on-mismatch branch goes away, except in one case.

I could keep comparing the form's `Width` and `Height` against the widgit, as the tick does now, but I would rather not. Once the form is resized on purpose, that comparison depends on Windows accepting the exact size. If the window manager ever adjusted a size, the tick would try to resize on every tick forever. So I record the widgit width and height that were last applied in two new private fields and compare against those. They start at -1, so an Init that could not apply anything still counts as a mismatch on the first tick.

That leads to the one case that still closes. `new System.Drawing.Bitmap(width, height)` throws for a zero or negative dimension, and a form of zero size makes no sense either. The helper therefore returns false and changes nothing when either dimension is not positive. In the tick, a false result keeps the old force-close behaviour: `_hideOnExit` is cleared, then the form closes and disposes and returns, so OnClosed leaves the widgit's `Wrapper` and visibility alone. In Init the result is ignored. The form keeps its initial size, and because the recorded size is still -1 by -1, the first tick retries, fails again and closes. Even a 0 by 0 widgit cannot slip through, since 0 never equals -1.

Replacing the bitmap needs care, because each resize now allocates a new `Bitmap`. The surface helper takes the current `Image`. If it already has the requested width and height, the helper returns and nothing is reallocated. Otherwise it assigns the new bitmap and only then disposes the old one, so the picture box never holds a disposed image. The constructor uses the same helper for its first 800 by 450 surface, which keeps one code path for creating bitmaps. I update the constructor comment to say that Init replaces this bitmap with one the size of the widgit, rather than saying Init resizes the form.

The final bitmap needs an owner, since a PictureBox does not dispose its `Image`. Dispose(bool) currently disposes only `components`. I capture the picture box image when disposing is true, let `base.Dispose` tear down the controls first, and then dispose the captured image. Disposing it afterwards means no paint can run against a disposed bitmap while the controls are torn down. `_pictureBox` is null-conditioned there, because Dispose can in principle run before the constructor has assigned it.

Keeping the form on screen is part of following the widgit. A window near the bottom-right corner that grows in place would push its new area off the display. The on-screen helper takes the location from before the resize and uses `Screen.FromControl(this).WorkingArea`. It limits x to `area.Right - Width` and y to `area.Bottom - Height`, then raises each to at least `area.Left` and `area.Top`. If the form is larger than the working area, the second step wins and the form sits at the area's top-left corner, which is the most useful part to keep visible. Growth otherwise stays anchored at the top-left, so the spot the user dragged the window to is kept.

I only move the form once its handle exists. During Init the form has not loaded yet, and `StartPosition` is `CenterScreen`, so Windows centres the window on load at its new size. Moving it beforehand would be pointless and would fight that centring. Both `Screen` and `Math` come from namespaces the file already imports, so no new using lines are needed.

In the tick, the size check now runs before `UpdateGfx`. A resized surface is then invalidated in the same tick and the widgit draws at its new size straight away. The visibility check stays the same except that `| forceClose` goes, so a hidden widgit still closes and disposes the form before `Update`. The client and player guard at the top of the tick is untouched. The Init comment and the comment above the tick check both describe the close-on-resize behaviour, so both get rewritten, and so does the closing sentence of the header comment.

For a concrete case, take a working area of 0,0 to 1920 by 1040, the form at (1000, 600), and a widgit that grows from 200 by 150 to 400 by 500. Under the present lines, `Width` 200 differs from 400, so `forceClose` is true, `_hideOnExit` becomes false and the window closes. Under the new lines, the recorded 200 by 150 differs, so the helper makes a 400 by 500 bitmap and sets `Height` 500 and `Width` 400. x becomes min(1000, 1520) = 1000 and y becomes min(600, 540) = 540, so the form lands at (1000, 540), fully visible. The next tick sees the recorded 400 by 500 match and only repaints and updates.

Second case: the same widgit reports a width of 0. Today `Width` 200 differs from 0, so the form closes without hiding. With the new lines the recorded 200 differs from 0 and the helper returns false without touching the bitmap or the form. The tick clears `_hideOnExit`, closes and disposes, which matches the old outcome for that case exactly.

A test should pin down several things. A widgit that changes size keeps the form open, with the form's `Width` and `Height` and the picture box image dimensions equal to the new widgit size. An unchanged size does not allocate a new bitmap. A form near the working area's right or bottom edge ends up inside it after growing. A widgit larger than the working area lands at the area's top-left. A non-positive width or height closes the form with `_hideOnExit` false, so the widgit's `Wrapper` is not cleared. A widgit that becomes invisible still closes the form as before.

@@ -2,8 +2,9 @@
  * Hosts an IWidgit in a borderless form, drawing it through a picture box and passing mouse and
  * key input to it. Init must run before the form loads, because Load shows the widgit and
  * subscribes to the static UKeyManager key events. A 20 ms timer repaints and updates the widgit
- * each tick. It closes the form once the client or player is gone, the widgit is no longer
- * visible, or the widgit's size stops matching the form.
+ * each tick. It closes the form once the client or player is gone or the widgit is no longer
+ * visible. When the widgit changes size, the form and its drawing surface follow it and the form
+ * is kept inside the working area of its screen; only a widgit without a usable size closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private readonly WCtrlPictureBoxEx _pictureBox;
         private IWidgit _widgit;
         private bool _hideOnExit;
+        // The widgit size the form and surface were last sized to. They start at -1 so that a
+        // widgit whose size could not be applied in Init is still seen as changed on the first
+        // tick.
+        private int _appliedWidth = -1;
+        private int _appliedHeight = -1;
         private System.ComponentModel.IContainer components;
         private Timer tickTicker;
 
@@ -27,8 +33,8 @@
             InitializeComponent();
             _pictureBox = new WCtrlPictureBoxEx();
             // The first bitmap takes the form size set by InitializeComponent, 800 by 450 with no
-            // border, before Init resizes the form to the widgit.
-            _pictureBox.Image = new System.Drawing.Bitmap(Width,Height);
+            // border, until Init replaces it with one the size of the widgit.
+            ReplaceSurface(Width, Height);
             _pictureBox.Dock = DockStyle.Fill;
             Controls.Add(_pictureBox);
 
@@ -54,11 +60,11 @@
             _widgit.Wrapper = this;
             _widgit.X = 0;
             _widgit.Y = 0;
-            // The form copies the widgit's size here, and each tick compares the two, so a later
-            // widgit resize closes the form.
-            Height = _widgit.Height;
-            Width = _widgit.Width;
             _hideOnExit = true;
+            // The form and its drawing surface take the widgit's size here, and each tick checks
+            // the widgit against the size last taken, so a later widgit resize resizes the form.
+            // A widgit with no usable size leaves the form as it is, and the first tick closes it.
+            ApplyWidgitSize();
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -159,6 +165,55 @@
             _pictureBox.Invalidate();
         }
 
+        /// <summary>
+        /// Sizes the drawing surface and the form to the widgit and, once the form is shown, keeps
+        /// it inside its screen's working area. Returns false without changing anything when the
+        /// widgit reports a width or height that is not positive.
+        /// </summary>
+        private bool ApplyWidgitSize()
+        {
+            int width = _widgit.Width;
+            int height = _widgit.Height;
+            if (width <= 0 || height <= 0) { return false; }
+
+            _appliedWidth = width;
+            _appliedHeight = height;
+            ReplaceSurface(width, height);
+
+            System.Drawing.Point topLeft = Location;
+            Height = height;
+            Width = width;
+            // Before the handle exists, StartPosition centres the form when it loads.
+            if (IsHandleCreated) { KeepOnScreen(topLeft); }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the picture box a bitmap of the given size, disposing the one it replaces. A
+        /// bitmap that already has that size is kept.
+        /// </summary>
+        private void ReplaceSurface(int width, int height)
+        {
+            System.Drawing.Image old = _pictureBox.Image;
+            if (old != null && old.Width == width && old.Height == height) { return; }
+            _pictureBox.Image = new System.Drawing.Bitmap(width, height);
+            old?.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the form as little as possible from topLeft so that it lies inside the working
+        /// area of its screen. A form larger than the area is placed at the area's top-left.
+        /// </summary>
+        private void KeepOnScreen(System.Drawing.Point topLeft)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Min(topLeft.X, area.Right - Width);
+            int y = Math.Min(topLeft.Y, area.Bottom - Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            Location = new System.Drawing.Point(x, y);
+        }
+
         private void tickTicker_Tick(object sender, EventArgs e)
         {
             // If the client, its Client, or the player is missing or disposed, the widgit is
@@ -171,21 +226,25 @@
                 return;
             }
             _widgit.HasFocus = Focused;
+            // For example, if the widgit grows from 200 to 300 wide, the form and its surface
+            // become 300 wide and the form is pulled back inside its screen's working area. Only
+            // a widgit without a usable size closes the form here; clearing _hideOnExit then
+            // leaves the widgit's Wrapper and visibility untouched in OnClosed.
+            if (_widgit.Width != _appliedWidth || _widgit.Height != _appliedHeight)
+            {
+                if (!ApplyWidgitSize()) { _hideOnExit = false; Close(); Dispose(); return; }
+            }
             UpdateGfx();
-            // For example, if the widgit grows from 200 to 300 wide while the form stays at 200,
-            // the form force-closes. Clearing _hideOnExit then leaves the widgit's Wrapper and
-            // visibility untouched in OnClosed.
-            bool forceClose = (Width != _widgit.Width || Height != _widgit.Height);
-            if (forceClose) { _hideOnExit = false; }
             // The form closes and is disposed before Update runs, so a closing widgit gets no
             // further update.
-            if (!_widgit.Visible | forceClose) { Close();Dispose(); return; }
+            if (!_widgit.Visible) { Close();Dispose(); return; }
 
             _widgit.Update();
         }
 
         /// <summary>
-        /// Disposing the container also disposes the timer, which stops the ticks.
+        /// Disposing the container also disposes the timer, which stops the ticks. The picture
+        /// box does not dispose its bitmap, so the last surface is disposed after the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -193,7 +252,9 @@
             {
                 components.Dispose();
             }
+            System.Drawing.Image surface = disposing ? _pictureBox?.Image : null;
             base.Dispose(disposing);
+            surface?.Dispose();
         }
 
         private void InitializeComponent()
